A received message can carry several tables, but only the first is applied and the rest are dropped silently, even when receipt reports success. Let callers see which tables were left unhandled, in message order, and log them too. Success reporting must stay as it is.

The constructor reads the whole message into a DataSet and then wraps only ds.Tables[0] in InfoSetConfigDT. Nothing checks ds.Tables.Count, so a second or third table simply disappears along with the local DataSet. Callers construct the object and return receiveSuccessFlag, so a sender who packs two tables into one message can be told that it succeeded although half of it was never looked at.

I could handle every table in turn, but that would change what gets written to the database, and the single public InfoSetConfigDT field only has room for one table. Rejecting such messages, or turning the flag false, would break messages that are accepted today. Reporting is the safe step: a public list beside receiveSqls, in the same ArrayList style, holding the names of the tables after the first. The flag keeps its meaning and existing callers compile and behave as before. The one thing they will notice unasked is an extra log line, written only when something was skipped.

I collect the names straight after ReadXml, before the first table is wrapped, so the log entry exists even if later handling throws and the caller never gets the object. A DataSet with no tables skips the loop and still fails on Tables[0] exactly as now. Tables that the schema declares but that hold no rows are listed as well, since the list says what was not handled rather than how much data was lost. Elements that the schema does not declare never become tables in ReadSchema mode, so they are not covered.

With tables A, B and C, the present code wraps A and leaves no trace of the others; the new code wraps A, and the list holds B and C in that order. With A alone the list is empty and the log is unchanged. A test should pin down both cases, and that the flag is the same with and without the extra tables.

@@ -23,6 +23,12 @@
         public System.Collections.ArrayList receiveSqls = new ArrayList();
 
         /// <summary>
+        /// 消息中未被处理的表名(string)，按消息中的顺序排列；只有第一张表会被处理
+        /// 没有其他表时为空；receiveSuccessFlag只反映第一张表的处理结果，不受此列表影响
+        /// </summary>
+        public System.Collections.ArrayList ignoredTableNames = new ArrayList();
+
+        /// <summary>
         /// 新版本
         /// 实现消息接收功能(解析xml)
         /// </summary>
@@ -45,6 +51,19 @@
             // here is not caught and reaches the caller.
             ds.ReadXml(tr, XmlReadMode.ReadSchema);
             log.WriteLoge("继续转化为DataSet成功");
+
+            // Only the first table is handled below. Record the others before handling starts, so
+            // that they are in the log even if handling throws.
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                ignoredTableNames.Add(ds.Tables[i].TableName);
+            }
+            if (ignoredTableNames.Count > 0)
+            {
+                string[] names = (string[])ignoredTableNames.ToArray(typeof(string));
+                log.WriteLoge("消息中以下表未被处理：" + string.Join(",", names));
+            }
+
             this.InfoSetConfigDT = new InfoSetConfigDT(ds.Tables[0]);
 
             if (this.InfoSetConfigDT.TableName == "InfoSetConfigUserDefined")
